Between shots, the row of bullets gives the player nothing to read. When the aiming phase begins, every waiting bullet jumps to face the soul in a single frame. After that, the bullet about to fire looks exactly like the others until it is already moving.

Bullets should turn onto the soul smoothly. The next one to fire should visibly wind up just before it goes, then leave from its usual spot at its usual size. Cooldown lengths, firing order, bullet speeds and the hard-mode colour drift should stay as they are, so the attack becomes fairer without becoming slower.

The aiming phase is state 1 of `_Process`. While `cd` is above zero, the loop calls `LookAt` on every bullet still in the list and, in hard mode, drifts its colour toward white. When `cd` runs out, the switch starts `BulletFly` for `bullets[0]`, removes it and sets a new cooldown. Nothing in the countdown treats `bullets[0]` differently from the rest, so the player learns which bullet was next only by seeing it leave.

The second weakness is the `LookAt` itself. It turns a bullet all the way in one call, so the first countdown frame takes each bullet from whatever angle the intro left it at straight to the soul. That is the loudest movement in the phase and it means nothing. If I add a small warning movement to the front bullet, I want the rest of the row calm enough for it to stand out, so I treat the two as one problem.

The first decision is where the warning sits in time. An extra state between cooldown and launch would be easy to write, but it would lengthen every gap and shift a rhythm that is already tuned: 30 before the first shot, 40 on the first turn, 30 to 50 later, plus 15 when an orange bullet follows a blue one. I put the warning inside the last 20 units of the existing cooldown instead. The shortest cooldown is 30, so the whole movement always fits and no shot comes later than it does today.

The second decision is what the warning looks like. A colour flash is the obvious candidate, but `Modulate` already carries the blue or orange type, and hard mode deliberately washes it out. A flash would either fight that drift or give the type back. Position and scale are free during the countdown, so the front bullet pulls back from the soul by up to 10 units and swells by up to 30 percent. That says which bullet and when, and nothing about its type.

The shape matters because `BulletFly` works out its direction from `bullet.GlobalPosition` at launch. If the bullet ended the wind-up pulled back, it would start farther away and arrive later. I use a sine over half a turn, which starts and ends at zero, and square the progress so the pull is slow and the return quick. The bullet is back on its spot when the cooldown ends and the motion reads as a lunge into the shot.

Here is a concrete case with `Main.deltaTime` equal to 1. Today, at `cd` 20, 10 and 2, the front bullet sits at its spawn position with scale 1.25. With the wind-up, `cd` 20 still gives the resting pose. At 10, progress is 0.5 and the sine is about 0.71, so the bullet is roughly 7.1 units back at a scale near 1.52. At 6 it is almost at the full 10 units and 1.625. At 2 it is about 5.6 units back and returning, and at 0 it is home.

The last countdown frame deserves care, because `cd` usually overshoots below zero. The subtraction happens before the pose is computed, so progress would go past 1; I cap it at 1, where the sine is zero to within float error. The launch can only happen on a later frame, when the `cd > 0` test fails, so the resting pose is always written before firing. A long frame that jumps over the whole window lands on the same capped value: the warning is lost, but the shot is still correct.

For the turning I replace `LookAt` with `LerpAngle` toward the direction of the soul, with a weight of `Main.deltaTime` times 0.2 capped at 1. Take a bullet at 110 degrees with the soul straight below, at 90 degrees. The present line puts it at 90 on the first frame. The eased version gives 106, then 102.8, and after 30 such frames the remainder is about 0.025 degrees. `LerpAngle` also takes the short way round, so a bullet near the wrap point does not spin almost a full circle.

Easing means a waiting bullet trails slightly behind a soul that is moving fast. That is acceptable while it waits but not for the shot. `BulletFly` already sets `speed` from the exact direction and then calls `LookAt`, so the flight path never depends on the eased angle. I keep that call and give it a comment, because it now has a real job: closing the last bit of angle at launch.

The pull needs a fixed reference. Computing it from the bullet's current position would accumulate frame after frame, so I record `frontHome` whenever a cooldown begins. Only `bullets[0]` is ever moved, and a bullet becomes the front one only through the initial cooldown or the launch of the one before it. Recording it in one small method that also sets `cd` covers both entries and makes it hard to start a cooldown without a reference point.

There is an empty `Shoot` method already, and it is the natural home for the launch code now sitting in the switch. Moving it there leaves state 1 with a single call and keeps the choice of the next cooldown beside the launch that causes it. The order stays the same: start `BulletFly`, remove the bullet, go to state 2 if none are left, otherwise choose the wait. The check for an empty list comes before `BeginCooldown`, which reads `bullets[0]`.

The resting scale of 1.25 is now needed both when the bullet is created and when the wind-up is computed, so it becomes a constant used by both. If the two values drifted apart, the bullet would change size abruptly at the edge of the window. The header comment also has to change, since it describes state 1 as only a cooldown and tracking.

Two things rest on code outside these lines. I assume a waiting `MoveAhead` has no speed of its own and so does not compete with the position I write; that is probably so, since the speed is assigned only in `BulletFly`. The collision shape probably grows with the scale as well. The pull is directed away from the soul, which should offset the swell, but it is worth checking in play with the soul at the top edge of the board.

A test should step the countdown with a fixed time step and pin down a few facts. Only the front bullet leaves its place, and only when `cd` is below 20. At launch its position and scale match the resting values. The gap between launches equals the chosen cooldown as before, including the extra 15 for blue followed by orange. Finally, the first countdown frame turns a bullet only part of the way to the soul, and a large time step never turns it past the target.

@@ -3,8 +3,9 @@
  * then fires them one by one at the soul before ending the turn. LateStart creates the bullets and
  * starts one BulletIntro coroutine per bullet, each with a longer delay, and keeps the last one in
  * busy. _Process is a state machine: state 0 waits for that intro, state 1 launches the front
- * bullet after each cooldown while the rest track the soul, and state 2 waits for the last
- * BulletFly before zeroing the board timer and disabling itself.
+ * bullet after each cooldown while the waiting ones turn toward the soul, and state 2 waits for
+ * the last BulletFly before zeroing the board timer and disabling itself. At the end of each
+ * cooldown the front bullet pulls back and swells, to show that it is the next to fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
     private List<MoveAhead> bullets = new List<MoveAhead>();
     [Export] private PackedScene bulletPrefab;
     [Export] private AudioStream launchSound, appearSound;
+    // The wind-up fills the last TellTime units of a cooldown. Keep it below the shortest one (30).
+    private const float TellTime = 20f;
+    // Furthest distance the front bullet pulls back, and how much it grows at that point.
+    private const float TellPull = 10f, TellSwell = 0.3f;
+    private const float RestScale = 1.25f;
+    // Share of the remaining angle that a waiting bullet turns per time unit.
+    private const float TurnRate = 0.2f;
     private float cd;
+    // Where the front bullet rests, and where it returns to before it fires.
+    private Vector2 frontHome;
     private Entity entity;
     private byte state;
     private bool first, hard;
@@ -48,7 +58,7 @@
             MoveAhead bullet = (MoveAhead)BattleDR.NewBullet(bulletPrefab, entity.GlobalPosition + offset + Vector2.Up * 25f);
             bullets.Add(bullet);
             bullet.Modulate = Main.colorClear;
-            bullet.Scale = Vector2.One * 1.25f;
+            bullet.Scale = Vector2.One * RestScale;
             if (first) bullet.type = IBullet.Type.Orange;
             else bullet.type = GD.RandRange(0, 1) == 0 ? IBullet.Type.Blue : IBullet.Type.Orange;
             // Delays are 0 and 30 on the first turn, or 0, 15, …, 75 otherwise, so busy ends up
@@ -62,14 +72,11 @@
         if (cd > 0)
         {
             cd -= Main.deltaTime;
-            // While counting down in state 1, remaining bullets keep facing the soul. In hard mode
-            // their colour drifts toward white a little each frame.
             if (state == 1)
-                for (int i = 0; i < bullets.Count; i++)
-                {
-                    bullets[i].LookAt(BattleDR.current.soul.GlobalPosition);
-                    if (hard) bullets[i].Modulate = bullets[i].Modulate.Lerp(Main.colorWhite, Main.deltaTime * 0.075f);
-                }
+            {
+                TrackSoul();
+                PoseFront();
+            }
             return;
         }
 
@@ -78,22 +85,11 @@
             case 0:
                 // A null busy also lets this pass.
                 if (busy?.done == false) return;
-                cd = 30f;
+                BeginCooldown(30f);
                 state = 1;
                 break;
             case 1:
-                busy = Coroutine.Start(BulletFly(bullets[0]), this);
-                bool wasBlue = bullets[0].type == IBullet.Type.Blue;
-                bullets.RemoveAt(0);
-                if (bullets.Count == 0)
-                {
-                    state = 2;
-                    break;
-                }
-                // For example, a blue bullet followed by an orange one gets 45–65 instead of
-                // 30–50, adding a longer gap before the faster orange shot.
-                cd = first ? 40f : GD.RandRange(30, 50);
-                if (wasBlue && bullets.Count > 0 && bullets[0].type == IBullet.Type.Orange) cd += 15;
+                Shoot();
                 break;
             case 2:
                 if (busy?.done == false) return;
@@ -103,7 +99,66 @@
         }
     }
 
-    private void Shoot() { }
+    /// <summary>
+    /// Starts the wait before the next shot and remembers where the bullet that will fire rests.
+    /// </summary>
+    private void BeginCooldown(float time)
+    {
+        cd = time;
+        frontHome = bullets[0].GlobalPosition;
+    }
+
+    /// <summary>
+    /// Launches the front bullet, then starts the next cooldown or moves on to state 2.
+    /// </summary>
+    private void Shoot()
+    {
+        MoveAhead front = bullets[0];
+        busy = Coroutine.Start(BulletFly(front), this);
+        bullets.RemoveAt(0);
+        if (bullets.Count == 0)
+        {
+            state = 2;
+            return;
+        }
+        // For example, a blue bullet followed by an orange one gets 45–65 instead of
+        // 30–50, adding a longer gap before the faster orange shot.
+        float wait = first ? 40f : GD.RandRange(30, 50);
+        if (front.type == IBullet.Type.Blue && bullets[0].type == IBullet.Type.Orange) wait += 15f;
+        BeginCooldown(wait);
+    }
+
+    /// <summary>
+    /// Eases every waiting bullet toward the soul. In hard mode their colour also drifts toward
+    /// white a little each frame.
+    /// </summary>
+    private void TrackSoul()
+    {
+        Vector2 soul = BattleDR.current.soul.GlobalPosition;
+        float turn = Mathf.Min(1f, Main.deltaTime * TurnRate);
+        foreach (MoveAhead bullet in bullets)
+        {
+            float aim = bullet.GlobalPosition.DirectionTo(soul).Angle();
+            bullet.GlobalRotation = Mathf.LerpAngle(bullet.GlobalRotation, aim, turn);
+            if (hard) bullet.Modulate = bullet.Modulate.Lerp(Main.colorWhite, Main.deltaTime * 0.075f);
+        }
+    }
+
+    /// <summary>
+    /// Winds up the front bullet near the end of the cooldown.
+    /// </summary>
+    private void PoseFront()
+    {
+        if (cd >= TellTime) return;
+        MoveAhead front = bullets[0];
+        // cd may have dropped below 0 on this frame. Progress then stays at 1, the resting pose.
+        float progress = Mathf.Min(1f, 1f - cd / TellTime);
+        // Squaring makes the pull slow and the return quick. The curve is 0 at both ends.
+        float tell = Mathf.Sin(progress * progress * Mathf.Pi);
+        Vector2 away = BattleDR.current.soul.GlobalPosition.DirectionTo(frontHome);
+        front.GlobalPosition = frontHome + away * (TellPull * tell);
+        front.Scale = Vector2.One * (RestScale * (1f + TellSwell * tell));
+    }
 
     private IEnumerator BulletIntro(MoveAhead bullet, float delay)
     {
@@ -134,6 +189,7 @@
         });
         // Orange bullets move at 7 and blue at 4 along the direction to the soul.
         bullet.speed = bullet.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition) * (bullet.type == IBullet.Type.Orange ? 7 : 4);
+        // Waiting bullets only ease toward the soul, so close whatever angle is left.
         bullet.LookAt(BattleDR.current.soul.GlobalPosition);
         VisibleOnScreenNotifier2D notifier = new VisibleOnScreenNotifier2D();
         bullet.AddChild(notifier);
